When several sheets are ticked for import, one bad sheet can stop the whole run. If a sheet's import throws, or no import exists for its name, that sheet gets no outcome and the sheets after it are never tried. When several sheets do fail, only the last failure is shown, without saying which sheet it belongs to.

Every ticked sheet should be attempted and end as Completed or Failed, whatever happens to the others. The closing message should name each failed sheet with its reason, so the user knows what to correct and import again.

The import of a sheet goes through reflection: the code builds a name from "ImpGSTR11" and the sheet name without spaces, looks it up with GetMethod, and invokes the result inside Task.Run. The outcome is decided only after that await, from whether the method returned something and whether strError is still empty. That covers a method that reports its own trouble, but not one that throws, and not a name that matches no method.

In both of those cases an exception escapes at the await. A throwing import comes out of Invoke as a TargetInvocationException, and a failed lookup leaves impMethod null, so calling Invoke on it is a NullReferenceException. Either way control leaves the loop before ImportOutcome is set, the remaining ticked sheets are not tried, and the closing assignments to dbLastAction and progressText are skipped. The "Importing ..." text for the broken sheet is therefore not cleared by the line meant to do so.

Take "B2B Invoices" followed by "Advances", both ticked, where the first import throws with the message "Bad date". Today neither sheet gets an outcome and the second never starts. With the new lines the first becomes "Failed", the second is imported and judged on its own result, and if it succeeds the closing message is "B2B Invoices: Failed - Bad date".

The right place for the catch is around the lookup and the invocation of a single sheet. A handler around the whole loop can only report that the run is over; it cannot carry on with the next sheet. I could also make every import method catch its own exceptions and fill strError, but that spreads one rule over many methods and still does nothing for a name that has no method. The loop already carries on after a sheet that returns null or sets strError, so treating an exception the same way fits how it behaves now.

Once the run continues past exceptions, the single _Error string becomes a bigger problem. It is overwritten by each failure, so a thrown error on the first sheet would vanish behind a later one. I replace it with a list that takes one entry per failed sheet, prefixed with the sheet name, and join the entries with a semicolon at the end. Suppose "Credit Notes" returns null and "Advances" sets strError to "No rows". The present message is just "Failed - No rows". The new one is "Credit Notes: Error in Importing the excel File; Advances: Failed - No rows".

The reasons themselves keep their wording. A null result still gives "Error in Importing the excel File", and a filled strError still gives "Failed - " plus that text; only the sheet name is put in front. A missing method gets a reason of its own, because the user can act on it differently from a failed read. It is an expected condition, so I test for null instead of letting the exception happen, which also means it is no longer handled as an exception at all.

For a thrown error the outer message is useless to a user: TargetInvocationException only says that the target of an invocation threw. The useful text is in InnerException, so I show that when the wrapper is present and the exception's own message otherwise. The logger still receives the full exception, so no detail is lost there. Logger.DBError is also given the progress bar and probably writes to it, but the closing message is assigned after the loop, so the summary wins. Whether DBError does anything that blocks, such as opening a dialog, still has to be checked, since it can now run several times in one import.

IsSheetImpSuccess needs care. It is declared outside the loop and assigned only after Invoke returns, so after an exception it would still hold the previous sheet's value. Without a reset, a good sheet followed by a throwing one would mark the second as "Completed" whenever strError is empty. Setting it to false before each sheet closes that hole, and it also sends the missing-method case into the failed branch.

One risk remains outside this loop. The import methods probably share a connection, and one that throws halfway may leave it in a state that makes the next sheet fail as well. That is still better than today, because the later sheet is attempted and its failure is named, but it is worth checking. The constructor side calls btnImport_Click() with no arguments, and that call is unaffected.

Tests should pin down the order and the independence of sheets: a throwing sheet between two good ones gives Completed, Failed, Completed, with one entry in the message. A name without a method should fail alone. Two failures should both appear, in import order, and a run without failures should still end with "Data Imported Successfully" and an empty progress text.

@@ -1,10 +1,12 @@
 /*
  * Imports each sheet the user ticked by calling, through reflection, an instance method whose name
- * is "ImpGSTR11" plus the sheet name without spaces. Each sheet gets an outcome, and the progress
- * bar gets a final message. The Excel workbook, the Excel application and the connection are then
- * closed in the finally block.
+ * is "ImpGSTR11" plus the sheet name without spaces. Each ticked sheet gets an outcome, even when
+ * its import throws or no such method exists, and the other sheets are still imported. The progress
+ * bar gets a final message that names every failed sheet. The Excel workbook, the Excel application
+ * and the connection are then closed in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
                 Type _Type = this.GetType();
                 this.prgBar.inProgress = true;
 
-                string _Error = null;
+                // One entry per failed sheet, in the order in which the sheets are imported.
+                List<string> _Errors = new List<string>();
                 bool IsSheetImpSuccess = false;
 
                 MethodInfo impMethod = _Type.GetMethod("");
@@ -31,18 +34,42 @@
                         // Cleared before each sheet so that the invoked import method's own error
                         // text decides that sheet's outcome.
                         this.strError = "";
+                        // Reset as well, so that a sheet whose import throws does not inherit the
+                        // success of the sheet before it.
+                        IsSheetImpSuccess = false;
+                        string _SheetError = "Error in Importing the excel File";
                         this.prgBar.progressText = "Importing " + _sheet.SheetName + "...";
 
                         // The short await lets the UI show the new progress text before the import
                         // starts.
                         await Task.Delay(10);
                         Type type = typeof(ImpExTempViewModel);
-                        // For example, the sheet "B2B Invoices" resolves to the public method
-                        // ImpGSTR11B2BInvoices.
-                        impMethod = type.GetMethod("ImpGSTR11" + _sheet.SheetName.Replace(" ", ""));
-                        // Success means the invoked method returned a non-null value, and the
-                        // import runs off the UI thread.
-                        await Task.Run(() => { return IsSheetImpSuccess = impMethod.Invoke(this, null) != null; });
+                        try
+                        {
+                            // For example, the sheet "B2B Invoices" resolves to the public method
+                            // ImpGSTR11B2BInvoices.
+                            impMethod = type.GetMethod("ImpGSTR11" + _sheet.SheetName.Replace(" ", ""));
+                            if (impMethod == null)
+                            {
+                                _SheetError = "No import is available for this sheet";
+                            }
+                            else
+                            {
+                                // Success means the invoked method returned a non-null value, and
+                                // the import runs off the UI thread.
+                                await Task.Run(() => { return IsSheetImpSuccess = impMethod.Invoke(this, null) != null; });
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Fails this sheet only; the remaining sheets are still imported.
+                            Logger.DBError(ex, this.prgBar);
+
+                            // Invoke wraps whatever the import method threw, and only the wrapped
+                            // message tells the user something.
+                            bool _IsWrapped = ex is TargetInvocationException && ex.InnerException != null;
+                            _SheetError = "Failed - " + (_IsWrapped ? ex.InnerException.Message : ex.Message);
+                        }
 
                         if (IsSheetImpSuccess)
                         {
@@ -51,24 +78,23 @@
                             else
                             {
                                 _sheet.ImportOutcome = "Failed";
-                                // Only the last failed sheet's message survives, because each
-                                // failure overwrites _Error.
-                                _Error = "Failed - " + this.strError;
+                                _Errors.Add(_sheet.SheetName + ": Failed - " + this.strError);
                             }
                         }
                         else
                         {
                             _sheet.ImportOutcome = "Failed";
-                            _Error = "Error in Importing the excel File";
+                            _Errors.Add(_sheet.SheetName + ": " + _SheetError);
                         }
                     }
                 }
 
-                // The success message appears only when no included sheet failed.
-                if (string.IsNullOrEmpty(_Error))
+                // The success message appears only when no included sheet failed. Otherwise every
+                // failed sheet is listed with its reason.
+                if (_Errors.Count == 0)
                     this.prgBar.dbLastAction = "Data Imported Successfully";
                 else
-                    this.prgBar.dbLastAction = _Error;
+                    this.prgBar.dbLastAction = string.Join("; ", _Errors);
 
                 this.prgBar.progressText = "";
             }
